The shop canvas creates ten pack slots plus Restore and Back buttons, but nothing positions any of them. Inside each slot, the price text and the Buy button also keep whatever position they are created with, so they probably sit on top of each other. Gold and stamina packs are also mixed into one undifferentiated list with nothing telling them apart.

The shop should show its packs in titled sections, a Gold row and a Stamina row, one below the other. Each slot should sit beside its neighbours, with its price above its Buy button. Restore and Back should sit below the last row.

What each slot is called and what its Buy button purchases must not change.

Right now BuildShop walks a flat array, shopPackKeys, and calls SceneKit.Ui for each key to create a CanvasShopSlotItem under the shop transform. It sets packName, then creates a price Text and a Buy button inside the slot. After the loop it creates Restore and Back. None of these objects ever has its localPosition set.

The sale panel in the same file shows that UI objects need explicit placement: it spaces the off symbols 40 units apart along x. So the shop elements most likely all keep one shared default position and pile on top of each other. Inside a slot, the price text and the Buy button overlap the same way.

The array also mixes two kinds of goods. Seven PACKGOLD keys and three PACKSTAMINA keys sit in one list. The only thing separating them is a line break in the source, which the player never sees.

I want the data to say what it means. I'll replace the flat array with an array of sections. Each section is a small private type holding a title and its pack keys. Its constructor takes params string[], so the table reads almost the same as before. There are two entries, Gold with PACKGOLD1 to PACKGOLD7 and Stamina with PACKSTAMINA1 to PACKSTAMINA3. Gold comes first, then stamina, and within each the keys keep their current order. That means slots are created in exactly the same sequence as today.

I considered keeping shopPackKeys flat and grouping by a prefix check on the key. I rejected it. The title would have to be derived from string surgery, and a future pack named outside those prefixes would silently fall into no group. A table that names its sections directly is simpler to read and to extend. The field is private, so nothing outside this partial class depends on its shape.

Layout uses four private constants. ShopSlotSpacing is 120 units between neighbouring slots in a row. ShopHeaderOffset is 60 units from a section's header down to its slots. ShopSectionSpacing is 200 units from one header to the next. ShopBuyOffset is a fourth constant, 40 units, that drops the Buy button below the price inside a slot.

I use plain localPosition assignments on transform rather than casting to RectTransform. That works for any Transform and matches how the off symbols are already placed, so it needs nothing new from SceneKit. I also considered adding a layout group component. That would depend on what SceneKit.Ui already attaches and how the slots size themselves, which would still have to be checked. Explicit positions are predictable and consistent with the rest of this file.

BuildShop will keep a running rowY that starts at 0. For each section it creates a Text named "Header " plus the title, sets its text to the title, and places it at (0, rowY). It then creates that section's slots at x = ShopSlotSpacing times the index and y = rowY minus ShopHeaderOffset. After each section, rowY drops by ShopSectionSpacing. Once the loop ends, Restore goes at (0, rowY) and Back at (ShopSlotSpacing, rowY), which is directly below the last section.

Building a slot moves into its own helper, BuildShopSlot, which takes the shop, the key and the position. That keeps BuildShop readable. It also fixes the closure in a clearer way: packKey is now a method parameter, so each Buy listener plainly captures its own key. The old comment about each loop pass capturing its own packKey no longer describes the code. I'll rewrite it for the parameter rather than leave it stale.

Some examples of where things land. Under the new lines, PACKGOLD3 is index 2 in the Gold section, so its slot lands at (240, -60). The Gold header sits at (0, 0). The Stamina header sits at (0, -200), so PACKSTAMINA1 lands at (0, -260) and PACKSTAMINA3 at (240, -260). After two sections rowY is -400, so Restore is at (0, -400) and Back at (120, -400). The last gold slot, PACKGOLD7, is at x = 720. Under the present lines, all of these objects, the ten slots and the two buttons, get no position at all from this code.

What callers and the shop itself rely on stays put. Each slot's object name is still its pack key. packName is still the key. textPrice still points at a Text named "Price " plus the key. The Buy button is still named "Buy" and calls shop.BuyItem with the key. Restore and Back keep their names and listeners, and BuildSaleOffPanel is still called last.

The visible differences are the positions and two new Text children of the shop canvas, "Header Gold" and "Header Stamina". These headers are direct children of the shop transform, interleaved before each section's slots. CanvasShop probably finds its slots by component, and the headers are not CanvasShopSlotItems. Still, whether it walks its children by index has to be checked, because the sibling order now includes the headers.

MainScene calls BuildShop(context) through its partial declaration, and the scene list builds the scene through MainScene.Build. Neither signature changes. The sale panel is untouched: its items are probably shown one at a time by CanvasShopSaleOff, and its symbols are already laid out.

A section with an empty key list would still get a header and consume a row. That is harmless, and it makes the layout arithmetic uniform. The file comment at the top and the doc comments on the table and on BuildShop need updating to mention sections and rows.

A test should pin down several things. There should be exactly ten CanvasShopSlotItems, named and packName-ed in the same order as before. Clicking each slot's Buy button should pass its own key. The checked positions should hold: PACKGOLD3 at (240, -60), PACKSTAMINA1 at (0, -260), and Restore and Back at y = -400. Each slot's Buy button should sit 40 units below its price text.

@@ -1,5 +1,6 @@
 /*
- * Builds the shop canvas with one slot per pack key, plus the sale-off panel on the main canvas.
+ * Builds the shop canvas with one slot per pack key, grouped into titled sections that are laid out
+ * in rows, with Restore and Back below them, plus the sale-off panel on the main canvas.
  * Each slot gets its pack key as both its object name and its pack name, along with a price text
  * and a Buy button that passes the key to CanvasShop.BuyItem. The sale panel gets an animator, and
  * a CanvasGroup that stays inert until its activateEvent enables it. It also gets one item and one
@@ -18,32 +19,86 @@
     /// </summary>
     public const string SaleOffPanelController = "Animators/Sale Off Panel";
 
+    /// <summary>One titled row of the shop: a header followed by one slot per pack key.</summary>
+    private sealed class ShopSection
+    {
+        public readonly string Title;
+        public readonly string[] PackKeys;
+
+        public ShopSection(string title, params string[] packKeys)
+        {
+            Title = title;
+            PackKeys = packKeys;
+        }
+    }
+
+    /// <summary>Horizontal distance between neighbouring slots in a section row.</summary>
+    private const float ShopSlotSpacing = 120f;
+
+    /// <summary>Vertical distance from a section header down to its row of slots.</summary>
+    private const float ShopHeaderOffset = 60f;
+
+    /// <summary>Vertical distance from one section header to the next.</summary>
+    private const float ShopSectionSpacing = 200f;
+
+    /// <summary>Vertical distance from a slot's price text down to its Buy button.</summary>
+    private const float ShopBuyOffset = 40f;
+
     /// <summary>
-    /// Each key becomes one slot; the same key is the pack name and the argument that BuyItem
-    /// receives.
+    /// Sections in display order, top to bottom. Each key becomes one slot; the same key is the
+    /// pack name and the argument that BuyItem receives.
     /// </summary>
-    private static readonly string[] shopPackKeys =
+    private static readonly ShopSection[] shopSections =
     {
-        "PACKGOLD1", "PACKGOLD2", "PACKGOLD3", "PACKGOLD4", "PACKGOLD5", "PACKGOLD6", "PACKGOLD7",
-        "PACKSTAMINA1", "PACKSTAMINA2", "PACKSTAMINA3",
+        new ShopSection("Gold",
+            "PACKGOLD1", "PACKGOLD2", "PACKGOLD3", "PACKGOLD4", "PACKGOLD5", "PACKGOLD6", "PACKGOLD7"),
+        new ShopSection("Stamina", "PACKSTAMINA1", "PACKSTAMINA2", "PACKSTAMINA3"),
     };
 
-    /// <summary>The shop canvas with one slot per in-app pack, and the sale panel over the menus.</summary>
+    /// <summary>
+    /// The shop canvas with one titled row per section and one slot per in-app pack, and the sale
+    /// panel over the menus.
+    /// </summary>
     static partial void BuildShop(Context context)
     {
         CanvasShop shop = MenuCanvas<CanvasShop>(context, "Canvas Shop", EMenuCanvas.SHOP);
-        foreach (string packKey in shopPackKeys)
+        float rowY = 0f;
+        foreach (ShopSection section in shopSections)
         {
-            var slot = SceneKit.Ui<CanvasShopSlotItem>(packKey, shop.transform);
-            SceneKit.Set(slot, "packName", packKey);
-            SceneKit.Set(slot, "textPrice", SceneKit.Ui<Text>("Price " + packKey, slot.transform));
-            // Each loop pass captures its own packKey, so every Buy button buys its own pack.
-            SceneKit.Ui<Button>("Buy", slot.transform).onClick.AddListener(() => shop.BuyItem(packKey));
+            var header = SceneKit.Ui<Text>("Header " + section.Title, shop.transform);
+            header.text = section.Title;
+            header.transform.localPosition = new Vector3(0f, rowY, 0f);
+            for (int i = 0; i < section.PackKeys.Length; i++)
+            {
+                BuildShopSlot(shop, section.PackKeys[i],
+                    new Vector3(ShopSlotSpacing * i, rowY - ShopHeaderOffset, 0f));
+            }
+            rowY -= ShopSectionSpacing;
         }
-        SceneKit.Ui<Button>("Restore", shop.transform).onClick.AddListener(shop.RestoreIAP);
-        SceneKit.Ui<Button>("Back", shop.transform).onClick.AddListener(() => shop.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+        // Restore and Back sit side by side below the last section.
+        var restore = SceneKit.Ui<Button>("Restore", shop.transform);
+        restore.onClick.AddListener(shop.RestoreIAP);
+        restore.transform.localPosition = new Vector3(0f, rowY, 0f);
+        var back = SceneKit.Ui<Button>("Back", shop.transform);
+        back.onClick.AddListener(() => shop.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+        back.transform.localPosition = new Vector3(ShopSlotSpacing, rowY, 0f);
 
         BuildSaleOffPanel(context);
+    }
+
+    /// <summary>
+    /// One pack slot at the given position, with its price text above its Buy button.
+    /// </summary>
+    private static void BuildShopSlot(CanvasShop shop, string packKey, Vector3 position)
+    {
+        var slot = SceneKit.Ui<CanvasShopSlotItem>(packKey, shop.transform);
+        slot.transform.localPosition = position;
+        SceneKit.Set(slot, "packName", packKey);
+        SceneKit.Set(slot, "textPrice", SceneKit.Ui<Text>("Price " + packKey, slot.transform));
+        var buy = SceneKit.Ui<Button>("Buy", slot.transform);
+        buy.transform.localPosition = new Vector3(0f, -ShopBuyOffset, 0f);
+        // packKey is this call's own parameter, so every Buy button buys its own pack.
+        buy.onClick.AddListener(() => shop.BuyItem(packKey));
     }
 
     /// <summary>
